Every planetoid behaves the same when it is shot and when it breaks up: it always takes exactly two damage hits, and it always has a 20% chance of leaving a single piece of salvage. A designer who wants a brittle rock, or a tough one that pays out more, has to change code. Let each planetoid prefab set how many hits it withstands, how likely it is to leave salvage, how many pieces it leaves and how far apart several pieces land. Planetoids that are already set up must keep today's toughness and salvage odds without being touched.

Toughness and reward are both fixed in code today. DealDamage branches on hits == 0: the first hit sets the counter to 1 and returns false, and any later one calls Die and returns true. Die then compares Random.value with the literal 0.8f and creates one salvage piece at the planetoid's own position. The prefabs for the splash, the explosion and the salvage are public fields, so the look of a planetoid can vary between prefabs while its durability and its payout cannot.

The counter is really a flag, since it never gets past 1, so a third hit or a higher limit has no meaning in that branch. I want it to count properly and be compared with a public durability field. I could instead subtract dmg from a health value, as the parameters of DealDamage invite, but that would change how every weapon does against today's rocks, because dmg and pen are both ignored now. Counting calls keeps the present rule and only makes the limit adjustable, and the summary comment should say so outright.

With durability at its default of 2, the first call raises hits to 1, which is below 2, and returns false; the second raises it to 2, calls Die and returns true. That matches the present answers. A further call before the object is gone still reaches Die and returns true, as it does today. With durability 4, the first three calls return false and the fourth returns true, where the present branch would have answered true on the second. A durability of 1, 0 or less simply dies on the first hit, so no clamping is needed.

For salvage, a salvageChance field of 0.2f turns the comparison into Random.value >= 1 - salvageChance. In single precision 1 - 0.2f rounds to the same value as 0.8f, so the default odds hold: a roll of 0.85 leaves a piece and a roll of 0.5 does not. If a prefab sets 0.6, the threshold drops to 0.4 and that same 0.5 now pays out. The one trap is at the bottom end. Random.value can return exactly 1, so a chance of 0 would still drop salvage on that rare roll. Checking salvageChance > 0 first closes this. A chance of 1 always drops.

Several pieces created at one point would sit exactly on top of each other and look like one, so a count alone is not enough. I space them evenly on a circle in the XZ plane, with salvageSpread as its radius. The pieces are already laid flat by the 90 degree turn about X, so that plane suits them. Random scatter would also work, but it could still stack pieces and would use extra rolls; fixed angles avoid both.

Take a planetoid at (10, 0, 5) with salvageCount 3 and a spread of 1. Once the roll succeeds, the present lines leave one piece at (10, 0, 5). The new ones leave three, at about (10, 0, 6), (10.87, 0, 4.5) and (9.13, 0, 4.5). With a count of 1 the offset is skipped, so the piece stays on the planetoid's position whatever the spread is. A count of 0 leaves nothing.

Existing setups need no attention. The scene built for the tests assigns speed and the three effect prefabs only, so it gets the field defaults, and Unity does the same for a saved prefab that has no stored value for a new field. The signature and return type of DealDamage stay, so whatever deals the damage compiles as before. The header comment speaks of a second damage hit and has to be reworded.

Tests should pin the defaults first: false then true from DealDamage, and a single piece at the planetoid's position when salvage drops. After that, a durability of 1 and one of 4, a chance of 0 and of 1, and a count of 3 with distinct positions at the set distance would cover the options. How variants get mixed into the field is a separate matter for the spawner, which probably works from one planetoid prefab.

@@ -2,8 +2,9 @@
  * Asteroid that spawns on a ring of radius 75, spins under a random torque and is held inside
  * radius 25 during play. The static Asteroids parent and Player references are found once by the
  * first planetoid to update. Each instance's first Update reparents it and gives it a random pool
- * mesh. A contact with any non-planetoid, a second damage hit or the end of play removes it
- * through Die.
+ * mesh. A contact with any non-planetoid, the damage hit that uses up its durability or the end
+ * of play removes it through Die. Durability and the salvage it leaves can be set per prefab; by
+ * default it takes two hits and has a 20% chance of leaving one piece.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public Transform splashPrefab;
 	public Transform explodePrefab;
 	public Transform salvagePrefab;
+	
+	// Damage hits needed to destroy it. Anything below 1 acts like 1.
+	public int durability = 2;
+	// Probability, 0 to 1, that it leaves salvage when it dies, and the number of pieces it leaves.
+	public float salvageChance = 0.2f;
+	public int salvageCount = 1;
+	// Distance from the planetoid at which several pieces appear. A single piece ignores it.
+	public float salvageSpread = 1;
 	
 	private Renderer modelRenderer;
 	private float sqrSpeed;
@@ -103,15 +112,17 @@
 	}
 	
 	/// <summary>
-	/// The first hit only sets the counter and returns false; the second returns true after Die.
+	/// Every call counts as one hit, whatever dmg and pen are. Returns false while the planetoid
+	/// survives, and true after Die once the hits reach its durability.
 	/// </summary>
 	public bool DealDamage(int dmg, int pen) {
-		// asteroids survive a single hit
-		if (hits == 0) {
-			hits = 1;
+		hits++;
+		
+		// asteroids survive until their durability is used up
+		if (hits < durability) {
 			return false;
 		
-		// they die on the second
+		// they die on the hit that reaches it
 		} else {
 			Die();
 			return true;
@@ -122,11 +133,26 @@
 		Instantiate(splashPrefab, transform.position, Quaternion.identity);
 		Instantiate(explodePrefab, transform.position, Quaternion.identity);
 		
-		// Salvage appears with 20% probability.
-		if (Random.value >= 0.8f) {
-			Instantiate(salvagePrefab, transform.position, Quaternion.Euler(90, 0, 0));
+		// Random.value can be exactly 1, so a chance of 0 has to be ruled out separately.
+		if (salvageChance > 0 && Random.value >= 1 - salvageChance) {
+			DropSalvage();
 		}
 		
 		GameObject.Destroy(gameObject);
 	}
+	
+	// A single piece appears at the planetoid's position. Several are spaced evenly on a circle
+	// around it in the XZ plane, so that they do not overlap at one point.
+	void DropSalvage() {
+		for (int i = 0; i < salvageCount; i++) {
+			Vector3 position = transform.position;
+			
+			if (salvageCount > 1) {
+				float t = i * 2 * Mathf.PI / salvageCount;
+				position += new Vector3(Mathf.Sin(t), 0, Mathf.Cos(t)) * salvageSpread;
+			}
+			
+			Instantiate(salvagePrefab, position, Quaternion.Euler(90, 0, 0));
+		}
+	}
 }
